A library entry in the input assistant does not reliably recognise its own namespace at the start of an access path, so its children are asked for items with the wrong path. It misses namespaces containing a dot, paths written with a leading dot such as ".LIB.Foo", and, under Turkish regional settings, names differing only in the case of the letter i. An entry created without a namespace ignores the one its context supplies and swallows a leading dot instead. All these forms should resolve; paths starting with some other name must still reach the children whole.

The weak spot is the branch of AddIntelliSenseItems that handles a path with some content. It splits the path at every dot, takes the first segment, upper-cases it and _stName, and compares the two. On a match it cuts off that segment and the dot behind it; otherwise the path goes on whole. The idea is right, because the children should see a path relative to the library. What fails is the notion of what counts as the entry's own name.

The first failure follows from looking at one segment only. If the namespace is "Vendor.Lib" and the path is "vendor.lib.Foo", the first segment is "vendor", which never equals "VENDOR.LIB" after upper-casing. Indeed no segment produced by splitting at dots can equal a name that contains a dot, so such an entry never strips anything and the children receive "vendor.lib.Foo". One of the places that creates these entries passes a namespace it has worked out itself, so a composed name is probably possible there.

The second failure is the leading dot. With the name "LIB", the path ".LIB.Foo" splits into an empty segment, "LIB" and "Foo". The empty segment is compared with "LIB", nothing matches, and the children get ".LIB.Foo" unchanged. A leading dot most likely means that the lookup starts at the global scope, which is exactly where a library namespace lives, so this spelling ought to lead to the same place as "LIB.Foo".

The third failure lies in ToUpper without a culture. It follows the current regional settings, and under Turkish ones a lower-case i becomes a dotted capital İ. The path "lib.Foo" then gives "LİB" on one side while the name "LIB" stays "LIB" on the other, and the comparison fails. The same project would complete differently on two machines. PLC identifiers are not words in a human language, so the regional settings should have no say here.

The fourth failure concerns entries created without a namespace. The constructor then takes _stNamespace from the context, but leaves the name as the base constructor set it, which is presumably empty. The comparison uses _stName, so the namespace that was just fetched plays no part in it. Worse, an empty name equals the empty segment in front of a leading dot: ".Foo" is taken for a match and reaches the children as "Foo", although no namespace was written at all.

These four belong together, because all of them come from the same comparison. Patching each on its own would leave a split, a special case for the dot, a loop over segments and a check for the empty name, all nested inside AddIntelliSenseItems. I prefer to ask one question in one place: does the path, after an optional leading dot, begin with the namespace, and does the namespace end there? FindEndOfNamespace answers it with an index, and StripNamespace turns that index into the remaining path.

I considered splitting the namespace as well and comparing segment by segment. That works, but it needs two arrays, a length check and a join or a running offset to rebuild the rest. A comparison on the original string with string.Compare and OrdinalIgnoreCase handles dotted and plain names alike, keeps the position directly usable and takes the regional settings out of the matter. Upper-casing with the invariant culture would cure only the Turkish case.

A plain prefix comparison has its own trap. With "LIB", the path "LIBRARY.Foo" begins with the same three letters but names something else. So after the comparison the position behind the namespace must be either the end of the path or a dot. For "LIBRARY.Foo" the character there is "R", FindEndOfNamespace returns -1, and the path is passed on whole, just as the segment comparison treats it now.

Running the failing inputs through the new logic: for ".LIB.Foo" the start is 1, the end is 4, a dot stands there, and the rest from index 5 is "Foo". For "vendor.lib.Foo" with "Vendor.Lib" the end is 10 and the rest from 11 is again "Foo". The familiar inputs keep their results: "lib.Foo.Bar" with "LIB" still gives "Foo.Bar", "lib" alone still gives an empty path, and "lib." does too.

The leading dot is consumed only together with the namespace. I do not want to normalise it away in general, since for a path such as ".Foo" the dot may still mean something to the children. A named entry passes that path on whole today and keeps doing so. Only the namespace itself is stripped, and only once, so "LIB.LIB.Foo" yields "LIB.Foo" as before.

For entries without a given namespace, comparing with _stNamespace instead of _stName changes two results, both on purpose. If the context supplies "LIB", then "LIB.Foo" becomes "Foo" where it is handed on whole now, and ".Foo" stays ".Foo" where the dot is lost now. If the context supplies nothing either, FindEndOfNamespace returns -1 at once and no path is altered. Without that check an empty namespace would match in front of a second leading dot, so "..Foo" would become "Foo", which is the present mistake over again.

One known caller creates an entry with an empty namespace around a context built for the purpose. That context probably carries no library path, in which case the stripping never applies to it; this still has to be checked. I leave the displayed name of such entries alone, because giving them one would alter the list the user sees and is a separate decision. The constructor comment should say, however, that the fetched namespace now serves to match paths.

A dotted namespace typed only in part stays outside this work. With "Vendor.Lib" and the path "vendor", the comparison fails because the path is shorter than the namespace, and the children receive "vendor". Offering the next part of the namespace at that point would be a new completion feature, not a repair of the recognition, and it would need thought about what several libraries with a common first part should offer.

A test can use a child item that records the path it receives. It should pin down "lib.Foo.Bar", "lib" and "LIBRARY.Foo" for a plain name, ".LIB.Foo" and ".LIB" for the leading dot, and "vendor.lib.Foo" for a dotted one. The plain lower-case path should also run with the thread culture set to tr-TR. For an entry created with an empty namespace, "LIB.Foo" and ".Foo" show that the context's namespace is used and that the dot survives.

@@ -1,10 +1,11 @@
 /*
  * Stands for a library namespace as a container entry in the input assistant, with no comment,
  * documentation or selection of its own. When the access path is empty, AddIntelliSenseItems
- * offers the entry itself; otherwise it strips a leading occurrence of the entry's own name from
- * the path. It then hands the remaining path to each child item from GetItems. The constructor
- * requires a precompile context, takes the library path from it, and uses the context's namespace
- * when none is given.
+ * offers the entry itself; otherwise it strips a leading occurrence of the entry's namespace from
+ * the path. The namespace may consist of several parts, may follow a leading dot, and is compared
+ * without regard to case or regional settings. It then hands the remaining path to each child item
+ * from GetItems. The constructor requires a precompile context, takes the library path from it, and
+ * uses the context's namespace when none is given.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,9 @@
         #region definitions
 
         /// <summary>
-        /// The namespace of this item.
+        /// The namespace of this item, as it is recognised at the head of an access path.
+        /// It may contain separators. It equals the name of the item, unless the item was
+        /// created without a namespace; then it is the namespace of the precompile context.
         /// </summary>
         private string _stNamespace;
 
@@ -41,6 +44,11 @@
         /// Returned as Type whenever the item has a library path.
         /// </summary>
         private static string s_stLibraryType = "Library";
+
+        /// <summary>
+        /// Separates the parts of an access path and of a namespace.
+        /// </summary>
+        private const char c_chPathSeparator = '.';
         #endregion
 
         #region protected overrides
@@ -48,6 +56,11 @@
         /// <summary>
         /// Adds the intellisense items for the given access path.
         /// </summary>
+        /// <remarks>
+        /// An item with a library path offers itself for an empty path or a single dot. For any
+        /// other path it removes its own namespace from the head of the path, so that the children
+        /// receive a path relative to the library.
+        /// </remarks>
         public override void AddIntelliSenseItems(string stAccessPath, Dictionary<string, IInputAssistantItem> items)
         {
             if (stAccessPath != null)
@@ -73,23 +86,8 @@
                     }
                     else
                     {
-                        string[] astAccessParts = stAccessPath.Split('.');
-                        // The first segment is compared case-insensitively. Example: with name
-                        // LIB, the path "lib.Foo.Bar" is passed on as "Foo.Bar", and the path
-                        // "lib" alone becomes empty. A first segment naming something else leaves
-                        // the path whole.
-                        if (astAccessParts[0].ToUpper() == _stName.ToUpper())
-                        {
-                            if (astAccessParts.Length > 1)
-                            {
-                                stTempAccessPath = stAccessPath.Remove(0, astAccessParts[0].Length + 1);
-                            }
-                            else
-                            {
-                                stTempAccessPath = stAccessPath.Remove(0, astAccessParts[0].Length);
-                            }
-                        }
-
+                        // A path that starts with something else is passed on whole.
+                        stTempAccessPath = StripNamespace(stAccessPath);
                     }
                 }
 
@@ -117,6 +115,73 @@
         }
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Removes the namespace of this item from the head of the given access path.
+        /// </summary>
+        /// <remarks>
+        /// Example: with namespace LIB, the paths "lib.Foo.Bar" and ".lib.Foo.Bar" both become
+        /// "Foo.Bar", and the path "lib" alone becomes empty.
+        /// </remarks>
+        /// <param name="stAccessPath">The access path, neither null nor empty.</param>
+        /// <returns>
+        /// The path behind the namespace, or the unchanged path if it does not start with the
+        /// namespace.
+        /// </returns>
+        private string StripNamespace(string stAccessPath)
+        {
+            int nEnd = FindEndOfNamespace(stAccessPath);
+            if (nEnd < 0)
+            {
+                return stAccessPath;
+            }
+            // Nothing follows the namespace.
+            if (nEnd == stAccessPath.Length)
+            {
+                return string.Empty;
+            }
+            // The separator behind the namespace is dropped as well.
+            return stAccessPath.Substring(nEnd + 1);
+        }
+
+        /// <summary>
+        /// Looks for the namespace of this item at the head of the given access path.
+        /// </summary>
+        /// <param name="stAccessPath">The access path, neither null nor empty.</param>
+        /// <returns>
+        /// The index directly behind the namespace, or -1 if the path does not start with it.
+        /// </returns>
+        private int FindEndOfNamespace(string stAccessPath)
+        {
+            // An empty namespace would match in front of any leading separator.
+            if (string.IsNullOrEmpty(_stNamespace))
+            {
+                return -1;
+            }
+
+            // A leading separator may precede the namespace.
+            int nStart = stAccessPath[0] == c_chPathSeparator ? 1 : 0;
+
+            // Identifiers must compare alike under all regional settings, hence ordinal.
+            if (string.Compare(stAccessPath, nStart, _stNamespace, 0, _stNamespace.Length,
+                StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                return -1;
+            }
+
+            // The namespace has to end where a part of the path ends. Example: LIB is not found
+            // in "LIBRARY.Foo".
+            int nEnd = nStart + _stNamespace.Length;
+            if (nEnd < stAccessPath.Length && stAccessPath[nEnd] != c_chPathSeparator)
+            {
+                return -1;
+            }
+            return nEnd;
+        }
+
+        #endregion
+
         #region properties
         #region IInputAssistantItem Members
 
@@ -194,7 +259,8 @@
             _stNamespace = stNamespace;
             // With no namespace given, the namespace is taken from the context and the constructor
             // returns early. The name and qualified name then stay as the base constructor set
-            // them.
+            // them; the namespace of the context only serves to recognise access paths that start
+            // with it.
             if (string.IsNullOrEmpty(_stNamespace))
             {
                 _stNamespace = iapcc.Namespace;
